The CRM parameter service repeats the same steps in every method. Each one reads the first parameter row, projects a few columns, checks the result and throws. The two URL readers also carry a redundant pair of emptiness checks. The same "parâmetros do Agência virtual" error text is typed out three times, so a fix to the wording or to the reading rule has to be made in several places and can drift. The service should read and validate parameters in one consistent way. Every method must keep today's results, exceptions and message texts exactly.

Today every public method in AplicParamCrm repeats one small recipe. Five of them call _repParamCrm.Recuperar() and apply a Select projection. They take FirstOrDefault, test the result and throw a plain Exception with a method-specific message. BuscaInformacoesEmpresa is the exception to the first part: it gets its value from _repParamCrm.BuscaInformacoesEmpresa() rather than projecting. It still ends with the same null test and throw. The only real difference between the methods is which columns they pick and which text they put in the exception.

There are two kinds of validation. The URL readers, RecuperarUrlPoliticaPrivacidade and RecuperarUrlEntendaSuaConta, reject null, empty and whitespace-only strings. They do it with string.IsNullOrEmpty(resp) || string.IsNullOrWhiteSpace(resp). The comment above the first of them already admits the first half adds nothing. The DTO readers reject only a null result, which means the parameter table has no rows at all. Message fields and links inside the DTO are never inspected.

The duplication has a concrete cost. The text "Erro ao ler parâmetros do Agência virtual no Comercial." appears three times, in RecuperarDadosMsgFaltaDeEnergia, RecuperarDadosMsgRemocaoPostesAv and BuscaInformacoesEmpresa. The rule "only the first row counts" also lives in five separate query chains. A future change to either would have to find every copy.

I want three private helpers and one constant. MsgErroParametrosAv holds the shared message once, with the text unchanged character for character. LerPrimeiroParametro<T> takes an Expression<Func<ParamCrm, T>> and returns _repParamCrm.Recuperar().Select(seletor).FirstOrDefault(). LerUrlObrigatoria builds on it and applies the whitespace rule with only string.IsNullOrWhiteSpace, throwing the caller's message. ExigirResultado<T> takes any reference-typed value and a message, throws if the value is null and returns it otherwise. The DTO readers and BuscaInformacoesEmpresa then each become a single return statement.

Why an Expression rather than a plain Func for the selector? The comment in RecuperarDadosMsgFaltaDeEnergia says the projection runs in the query, so only three columns are read. Recuperar() probably returns an IQueryable<ParamCrm>. Passing an Expression keeps the call on Queryable.Select, and the projection is still translated into the query. A Func would quietly bind to Enumerable.Select. That would load the whole entity and project in memory, breaking the property that comment describes. This needs System.Linq.Expressions among the usings. If Recuperar() turned out to return only an IEnumerable, the compiler would reject the Expression at once, so the assumption cannot fail silently.

I also considered one generic helper that takes a validation predicate for every case. That would be more machinery than the file needs. There are exactly two rules, "not null" and "not null or whitespace", and two plainly named helpers say that more clearly than a lambda argument at each call site. Making the URL case run through ExigirResultado as well would not work. An empty string is not null, and the URL methods must keep rejecting it.

BuscaInformacoesEmpresa does not read through Recuperar(), so it only uses ExigirResultado. Its repository call stays exactly as it is. The social-network reader keeps its own message, "Erro ao ler Url das redes sociais do agência.". The two URL readers keep theirs as well, including the existing spelling "parâmtros". I am not correcting any text, because the messages are part of what callers and logs see.

Several comments have to be kept true. The one about only the first row being used and FirstOrDefault yielding null moves onto LerPrimeiroParametro. The remark on IsNullOrWhiteSpace covering null and empty becomes moot once the redundant check is gone. I restate it on LerUrlObrigatoria as the rule that "   " is rejected like a missing value. The comments on the DTO methods stay, adjusted where they referred to resp, which no longer exists as a local.

Take an example with one parameter row whose UrlPoliticaPrivacidadeAv is "   ". Today FirstOrDefault yields "   ". IsNullOrEmpty is false, IsNullOrWhiteSpace is true, and the method throws "Erro ao ler URL da política de privacidade nos parâmtros do Comercial.". Afterwards LerPrimeiroParametro yields the same "   ". IsNullOrWhiteSpace is true, and LerUrlObrigatoria throws the same text that was passed in. With the value "/politica" both versions return "/politica" unchanged.

Now take an empty parameter table and a call to RecuperarDadosMsgRemocaoPostesAv. Today the projection yields null and the method throws "Erro ao ler parâmetros do Agência virtual no Comercial.". Afterwards LerPrimeiroParametro yields null and ExigirResultado throws MsgErroParametrosAv, which is the identical string. If instead a row exists with ExibirMsgRemocaoPostesAv set and empty title and body, both versions return a DTO holding those empty fields.

Some edge cases are worth stating. Type inference has to pick the DTO type as T from the object-initializer lambda, which it does because the lambda's body has that static type. ExigirResultado carries a class constraint. That matches the existing null comparisons, which only make sense for reference types, and it keeps the helper from being used on a value type where null could never occur. The exception type stays System.Exception in every path, so nothing that catches it today behaves differently.

A test should pin down each public method against three states of the repository: no rows, a row with blank fields, and a row with real values. For the URL methods it should assert that null, "" and whitespace-only values all throw with the exact existing message. A non-blank value must come back untouched. For the DTO methods and RecuperarLinksRedeSocial, the test should assert that only the no-row case throws, again with the exact message. For BuscaInformacoesEmpresa, a null from the repository must throw and a non-null result must be passed straight through.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Dominio.ModuloGeral;
 using Seldavio.NetCore.Aplicacao.Base;
 using Seldavio.NetCore.Domain.Base.Interfaces;
@@ -14,6 +15,8 @@
 {
     public class AplicParamCrm : AplicListaBase<ParamCrm, IRepParamCrm, ParamCrmView>, IAplicParamCrm
     {
+        private const string MsgErroParametrosAv = "Erro ao ler parâmetros do Agência virtual no Comercial.";
+
         private readonly IRepParamCrm _repParamCrm;
 
         public AplicParamCrm(IUnitOfWork unitOfWork, IRepParamCrm repParamCrm)
@@ -24,91 +27,85 @@
 
         public string RecuperarUrlPoliticaPrivacidade()
         {
-            // Only the first parameter row is used. With no rows, FirstOrDefault yields null,
-            // which is rejected by the check below.
-            var resp = _repParamCrm.Recuperar().Select(x => x.UrlPoliticaPrivacidadeAv).FirstOrDefault();
-            // IsNullOrWhiteSpace alone already covers null and empty. A value such as "   " is
-            // rejected just as a missing one is.
-            if (string.IsNullOrEmpty(resp) || string.IsNullOrWhiteSpace(resp))
-            {
-                throw new Exception("Erro ao ler URL da política de privacidade nos parâmtros do Comercial.");
-            }
-            return resp;
+            return LerUrlObrigatoria(x => x.UrlPoliticaPrivacidadeAv,
+                "Erro ao ler URL da política de privacidade nos parâmtros do Comercial.");
         }
 
         public string RecuperarUrlEntendaSuaConta()
         {
-            var resp = _repParamCrm.Recuperar().Select(x => x.UrlEntendaSuaContaAv).FirstOrDefault();
-            if (string.IsNullOrEmpty(resp) || string.IsNullOrWhiteSpace(resp))
-            {
-                throw new Exception("Erro ao ler URL entenda sua conta nos parâmtros do Comercial.");
-            }
-            return resp;
+            return LerUrlObrigatoria(x => x.UrlEntendaSuaContaAv,
+                "Erro ao ler URL entenda sua conta nos parâmtros do Comercial.");
         }
 
         public RetDadosMsgFaltaDeEnergiaDTO RecuperarDadosMsgFaltaDeEnergia()
         {
             // The projection runs in the query, so only these three columns are read. The fields
             // inside the DTO are not validated and may be empty.
-            var resp = _repParamCrm.Recuperar().Select(x => new RetDadosMsgFaltaDeEnergiaDTO()
+            // The result is null only when the parameter table has no rows; a row with empty
+            // message fields still passes.
+            return ExigirResultado(LerPrimeiroParametro(x => new RetDadosMsgFaltaDeEnergiaDTO()
             {
                 CorpoMsgFaltaEnergiaAv = x.CorpoMsgFaltaEnergiaAv,
                 TituloMsgFaltaEnergiaAv = x.TituloMsgFaltaEnergiaAv,
                 ExibirMsgFaltaEnergiaAv = x.ExibirMsgFaltaEnergiaAv
-            }).FirstOrDefault();
-            // resp is null only when the parameter table has no rows; a row with empty message
-            // fields still passes.
-            if (resp == null)
-            {
-                throw new Exception("Erro ao ler parâmetros do Agência virtual no Comercial.");
-            }
-            return resp;
+            }), MsgErroParametrosAv);
         }
 
         public RetDadosMsgRemocaoPostesAvDTO RecuperarDadosMsgRemocaoPostesAv()
         {
-            var resp = _repParamCrm.Recuperar().Select(x => new RetDadosMsgRemocaoPostesAvDTO()
+            return ExigirResultado(LerPrimeiroParametro(x => new RetDadosMsgRemocaoPostesAvDTO()
             {
                 CorpoMsgRemocaoPostesAv = x.CorpoMsgRemocaoPostesAv,
                 TituloMsgRemocaoPostesAv = x.TituloMsgRemocaoPostesAv,
                 ExibirMsgRemocaoPostesAv = x.ExibirMsgRemocaoPostesAv
-            }).FirstOrDefault();
-            if (resp == null)
-            {
-                throw new Exception("Erro ao ler parâmetros do Agência virtual no Comercial.");
-            }
-            return resp;
+            }), MsgErroParametrosAv);
         }
 
         public RetInformacoesEmpresaDTO BuscaInformacoesEmpresa()
         {
             // The work is delegated to the repository, and only a null result is treated as an
             // error here.
-            var resp = _repParamCrm.BuscaInformacoesEmpresa();
-
-            if (resp == null)
-            {
-                throw new Exception("Erro ao ler parâmetros do Agência virtual no Comercial.");
-            }
-
-            return resp;
+            return ExigirResultado(_repParamCrm.BuscaInformacoesEmpresa(), MsgErroParametrosAv);
         }
 
         public RetLinkRedeSolcial RecuperarLinksRedeSocial()
         {
             // The five URLs are copied without checks. The exception below is raised only when no
             // parameter row exists, not when individual links are empty.
-            var resp = _repParamCrm.Recuperar().Select(x => new RetLinkRedeSolcial()
+            return ExigirResultado(LerPrimeiroParametro(x => new RetLinkRedeSolcial()
             {
                 UrlLinkedin = x.UrlLinkedin,
                 UrlFacebook = x.UrlFacebook,
                 UrlInstagram = x.UrlInstagram,
                 UrlTwitter = x.UrlTwitter,
                 UrlCadastro = x.UrlCadastro
-            }).FirstOrDefault();
+            }), "Erro ao ler Url das redes sociais do agência.");
+        }
+
+        // Only the first parameter row is used, and the projection runs in the query. With no
+        // rows, FirstOrDefault yields null, which the callers reject.
+        private T LerPrimeiroParametro<T>(Expression<Func<ParamCrm, T>> seletor)
+        {
+            return _repParamCrm.Recuperar().Select(seletor).FirstOrDefault();
+        }
+
+        // A URL that is null, empty or only white space, such as "   ", is rejected just as a
+        // missing one is.
+        private string LerUrlObrigatoria(Expression<Func<ParamCrm, string>> seletor, string mensagemErro)
+        {
+            var resp = LerPrimeiroParametro(seletor);
+            if (string.IsNullOrWhiteSpace(resp))
+            {
+                throw new Exception(mensagemErro);
+            }
+            return resp;
+        }
+
+        private static T ExigirResultado<T>(T resp, string mensagemErro) where T : class
+        {
             if (resp == null)
             {
-                throw new Exception("Erro ao ler Url das redes sociais do agência.");
+                throw new Exception(mensagemErro);
             }
             return resp;
         }
